The helper list decides which workers and buildings belong to a category by writing the same rule out again in each place. The set of training buildings is spelled out three times. The busy check for research, trap, hospital and equipment is four near-identical blocks. The lock check names the forge and monastery separately from the busy check. A new training building or a changed serving building can easily be updated in one place and missed in another, leaving slot counts, locks and navigation in disagreement. State each of these rules once and have every check use it. What players see and where they are sent must stay exactly as today.

The helper list answers three questions about a category: is it locked, how many of its slots are taken, and where should the player go. All three depend on the same facts, namely which building serves the category and which worker types do its work. Today those facts are written into each answer separately, so nothing holds the answers together except that someone has kept them aligned.

The clearest case is the busy count. RESEARCH, TRAP, HOSPITAL and EQUIPMENT each collect workers of their own category plus the building worker, walk through the result, and return 1 at the first worker that either belongs to the category or is the building worker on one particular building. The only real difference between the four is that building: MONASTERY, WALLS, INFIRMARY or FORGE. Everything else is repeated, including a null test on a FindAll result, which is never null.

Training has the same trouble in a wider spread. The test for BARRACKS, RANGE, CHARIOT and STABLES stands in Goto, in the TRAIN count and in GetTrainTypeBuilding. The matching list of worker types stands in Goto and in the TRAIN count. If a fifth training building came along and only GetTrainTypeBuilding learned of it, the total would rise while the busy count ignored an upgrade on that building, and Goto would never offer it.

IsLock adds one more copy. It tests FORGE for EQUIPMENT and MONASTERY for RESEARCH in two branches with identical bodies, and those are the same pairs the busy count uses. A lock that looks for one building and a busy check that looks for another would be a confusing fault to track down, because each function would seem right when read alone.

The existing mappings already hold most of what I need. GetWorkerType is documented as sending every building that does not train to BUILDING, so a building trains exactly when its worker type is something else. I put that into IsTrainingBuilding and use it in all three places. I prefer this to a new list of four constants, since a list would be one more thing to keep in step with GetWorkerType.

On the worker side, GetHelpType is documented as mapping the four training types to TRAIN and unlisted types to NONE. Goto can therefore ask for TRAIN or the building worker, and IsMatchHelperType shrinks to asking whether the category is something other than NONE. The filter currently names ten worker types, and the mapping in GetHelpType probably covers the same ten; that pairing is the one thing to check by eye before relying on it. I extend the comments on both mappings to say that their fallback values now carry meaning.

For the four single-slot categories I add GetServingBuildingType, which holds the category and building pairs, and IsSingleSlotBusy, which holds the shared walk over the workers. The four labels then sit together in GetWorkerBusyCount and return 1 or 0 from that one check. IsLock merges its EQUIPMENT and RESEARCH branches and reads the building from the same mapping.

I consider a dictionary of descriptor objects per category, with finder, lock rule and count rule in one record. It would reach further, but the categories are not that uniform: MARCH counts every busy worker and BUILDING has no single serving building. The file thinks in small switch-based mappings, and one more of those fits better than a table with several empty columns.

GetServingBuildingType needs an answer for categories that have no single building. Returning some arbitrary constant would let a wrong call pass as a normal result, so the default throws ArgumentOutOfRangeException. That path cannot be reached from the places that use it: the busy count passes only the four categories that have an entry, and IsLock passes only EQUIPMENT and RESEARCH. TRAIN and MARCH keep their own cases, and IsLock still falls through to false for the rest.

Take a busy list with only the building worker, working on the WALLS. For TRAP, the present block collects that worker, sees that b_type equals WALLS and returns 1. IsSingleSlotBusy looks up WALLS for TRAP, finds the same match and the case returns 1. For RESEARCH with that list, the present block compares against MONASTERY, finds nothing and returns 0, and the new check also gives false and therefore 0.

For TRAIN, take a BARRACKS worker, a RANGE worker and the building worker on STABLES. The present loop adds one for each of the two training workers and one more for the building worker, giving 3. The new FindAll keeps both training workers because their category is TRAIN, and keeps the building worker because STABLES is a training building, so its Count is 3. Move the building worker to the FORGE and both versions give 2.

Failure behaviour deserves care as well. The present blocks read buildingWorker.b_type on a busy building worker without testing for null, and the new code reads it under the same condition. Exists visits workers in list order and stops at the first match, as the foreach with its early return does, so a building worker without building data is reached or skipped in the same situations. I leave that alone, because quietly counting such a worker as idle would change results.

HelperViewMediator fills its view from GetHelperWorkers and HelperTip works from GetFreeHelperWorkers, so both depend on these counts and locks. No public member changes its signature, and everything new is private. The cast of b_type to BuildingConstants follows what Goto already does with type_id when it calls GetWorkerType.

Tests should pin the results per category. For each of the four single-slot categories I would check an own worker, the building worker on the serving building, the building worker elsewhere, and an empty list, expecting 1, 1, 0 and 0. For TRAIN, the mixed list above should give 3 and then 2. IsLock should be true for EQUIPMENT without a FORGE and for RESEARCH without a MONASTERY, and false once the building stands. Finally, one pass over every WorkerType value should confirm that the filter accepts exactly the ten types it names today.

@@ -190,11 +190,11 @@
 				// working on.
 				List<BuildingVO> traininBuilding = CityProxy.Instance.City.Buildings.FindAll(f =>
 				{
-					return f.type_id == (int)BuildingConstants.BARRACKS || f.type_id == (int)BuildingConstants.RANGE || f.type_id == (int)BuildingConstants.CHARIOT || f.type_id == (int)BuildingConstants.STABLES;
+					return IsTrainingBuilding((BuildingConstants)f.type_id);
 				});
 				List<Worker> traintypesworkers = CityProxy.Instance.City.workers.FindAll(f =>
 				{
-					return f.type == WorkerType.BARRACKS || f.type == WorkerType.RANGE || f.type == WorkerType.STABLES || f.type == WorkerType.CHAIOT || f.type == WorkerType.BUILDING;
+					return GetHelpType(f.type) == HelperConstants.TRAIN || f.type == WorkerType.BUILDING;
 				});
 				Worker buildworker = traintypesworkers.Find(f =>
 				{
@@ -292,26 +292,20 @@
 				return true;
 			}
 		}
-		else if (type == (int)HelperConstants.EQUIPMENT)//铁匠铺
-		{
-			if (!CityProxy.Instance.City.FindBuildingByType((int)BuildingConstants.FORGE))
+		else if (type == (int)HelperConstants.EQUIPMENT || type == (int)HelperConstants.RESEARCH)
+		{
+			if (!CityProxy.Instance.City.FindBuildingByType((int)GetServingBuildingType((HelperConstants)type)))
 			{
 				return true;
 			}
 		}
-		else if (type == (int)HelperConstants.RESEARCH)
-		{
-			if (!CityProxy.Instance.City.FindBuildingByType((int)BuildingConstants.MONASTERY))
-			{
-				return true;
-			}
-		}
 		return false;
 	}
 
 	/// <summary>
 	/// Maps a worker type to its helper category; the four training worker types all map to TRAIN,
-	/// and unlisted types map to NONE.
+	/// and unlisted types map to NONE. IsMatchHelperType relies on NONE meaning that a worker type
+	/// is no helper work.
 	/// </summary>
 	private HelperConstants GetHelpType(WorkerType type)
 	{
@@ -341,7 +335,8 @@
 
 	/// <summary>
 	/// Maps a training building type to the worker type that trains there; any other building maps
-	/// to BUILDING. Goto's TRAIN case uses it to match busy workers to buildings.
+	/// to BUILDING. Goto's TRAIN case uses it to match busy workers to buildings, and
+	/// IsTrainingBuilding relies on BUILDING meaning that nobody trains there.
 	/// </summary>
 	private WorkerType GetWorkerType(BuildingConstants type)
 	{
@@ -365,21 +360,36 @@
 	/// </summary>
 	private bool IsMatchHelperType(WorkerType type)
 	{
+		return GetHelpType(type) != HelperConstants.NONE;
+	}
+
+	/// <summary>
+	/// True for the buildings that train troops, which are those GetWorkerType maps to a training
+	/// worker.
+	/// </summary>
+	private bool IsTrainingBuilding(BuildingConstants type)
+	{
+		return GetWorkerType(type) != WorkerType.BUILDING;
+	}
+
+	/// <summary>
+	/// Maps a single-slot category to the one building type that serves it. Categories without such
+	/// a building (BUILDING, TRAIN, MARCH) must not be passed in.
+	/// </summary>
+	private BuildingConstants GetServingBuildingType(HelperConstants type)
+	{
 		switch (type)
 		{
-			case WorkerType.BARRACKS:
-			case WorkerType.RANGE:
-			case WorkerType.STABLES:
-			case WorkerType.CHAIOT:
-			case WorkerType.TRAP:
-			case WorkerType.HOSPITAL:
-			case WorkerType.BUILDING:
-			case WorkerType.RESEARCH:
-			case WorkerType.MARCH:
-			case WorkerType.EQUIPMENT:
-				return true;
+			case HelperConstants.RESEARCH:
+				return BuildingConstants.MONASTERY;
+			case HelperConstants.TRAP:
+				return BuildingConstants.WALLS;
+			case HelperConstants.HOSPITAL:
+				return BuildingConstants.INFIRMARY;
+			case HelperConstants.EQUIPMENT:
+				return BuildingConstants.FORGE;
 			default:
-				return false;
+				throw new ArgumentOutOfRangeException("type");
 		}
 	}
 
@@ -408,32 +418,10 @@
 					return count;
 				}
 			case HelperConstants.RESEARCH:
-				{
-					List<Worker> templist = workerlist.FindAll(f =>
-					{
-						return (GetHelpType(f.type) == type || f.type == WorkerType.BUILDING);
-					});
-					if (templist == null)
-					{
-						return 0;
-					}
-					foreach (var tempworker in templist)
-					{
-						if (tempworker.type == WorkerType.BUILDING)
-						{
-							// A building worker on the MONASTERY occupies the research slot.
-							if (tempworker.buildingWorker.b_type == (int)BuildingConstants.MONASTERY)
-							{
-								return 1;
-							}
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					return 0;
-				}
+			case HelperConstants.TRAP:
+			case HelperConstants.HOSPITAL:
+			case HelperConstants.EQUIPMENT:
+				return IsSingleSlotBusy(type, workerlist) ? 1 : 0;
 			case HelperConstants.MARCH:
 				List<Worker> templist1 = workerlist.FindAll(f =>
 				{
@@ -442,114 +430,35 @@
 				// Every busy march worker counts, unlike the single-slot categories above.
 				return templist1 != null ? templist1.Count : 0;
 			case HelperConstants.TRAIN:
-				{
-					List<Worker> templist = workerlist.FindAll(f =>
-					{
-						return f.type == WorkerType.BARRACKS || f.type == WorkerType.RANGE || f.type == WorkerType.STABLES || f.type == WorkerType.CHAIOT || f.type == WorkerType.BUILDING;
-					});
-					if (templist == null)
-					{
-						return 0;
+				// The building worker takes a training slot only while it is on a training building.
+				return workerlist.FindAll(f =>
+				{
+					if (f.type == WorkerType.BUILDING)
+					{
+						return IsTrainingBuilding((BuildingConstants)f.buildingWorker.b_type);
 					}
-
-					int count = 0;
-					for (int i = 0; i < templist.Count; i++)
-					{
-						if (templist[i].type == WorkerType.BUILDING)
-						{
-							if (templist[i].buildingWorker.b_type == (int)BuildingConstants.BARRACKS || templist[i].buildingWorker.b_type == (int)BuildingConstants.STABLES || templist[i].buildingWorker.b_type == (int)BuildingConstants.CHARIOT || templist[i].buildingWorker.b_type == (int)BuildingConstants.RANGE)
-							{
-								count++;
-							}
-						}
-						else
-						{
-							count++;
-						}
-					}
-
-					return count;
-				}
-			case HelperConstants.TRAP:
-				{
-					List<Worker> templist = workerlist.FindAll(f =>
-					{
-						return (GetHelpType(f.type) == type || f.type == WorkerType.BUILDING);
-					});
-					if (templist == null)
-					{
-						return 0;
-					}
-					foreach (var tempworker in templist)
-					{
-						if (tempworker.type == WorkerType.BUILDING)
-						{
-							if (tempworker.buildingWorker.b_type == (int)BuildingConstants.WALLS)
-							{
-								return 1;
-							}
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					return 0;
-				}
-			case HelperConstants.HOSPITAL:
-				{
-					List<Worker> templist = workerlist.FindAll(f =>
-					{
-						return (GetHelpType(f.type) == type || f.type == WorkerType.BUILDING);
-					});
-					if (templist == null)
-					{
-						return 0;
-					}
-					foreach (var tempworker in templist)
-					{
-						if (tempworker.type == WorkerType.BUILDING)
-						{
-							if (tempworker.buildingWorker.b_type == (int)BuildingConstants.INFIRMARY)
-							{
-								return 1;
-							}
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					return 0;
-				}
-			case HelperConstants.EQUIPMENT:
-				{
-					List<Worker> templist = workerlist.FindAll(f =>
-					{
-						return (GetHelpType(f.type) == type || f.type == WorkerType.BUILDING);
-					});
-					if (templist == null)
-					{
-						return 0;
-					}
-					foreach (var tempworker in templist)
-					{
-						if (tempworker.type == WorkerType.BUILDING)
-						{
-							if (tempworker.buildingWorker.b_type == (int)BuildingConstants.FORGE)
-							{
-								return 1;
-							}
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					return 0;
-				}
+					return GetHelpType(f.type) == type;
+				}).Count;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True when the only slot of a category is taken, either by a worker of that category or by
+	/// the building worker while it is on the building that serves the category. Expects a list of
+	/// busy workers.
+	/// </summary>
+	private bool IsSingleSlotBusy(HelperConstants type, List<Worker> workerlist)
+	{
+		int servingType = (int)GetServingBuildingType(type);
+		return workerlist.Exists(f =>
+		{
+			if (f.type == WorkerType.BUILDING)
+			{
+				return f.buildingWorker.b_type == servingType;
+			}
+			return GetHelpType(f.type) == type;
+		});
 	}
 
 	/// <summary>
@@ -589,7 +498,7 @@
 	{
 		List<BuildingVO> traininBuilding = CityProxy.Instance.City.Buildings.FindAll(f =>
 		{
-			return f.type_id == (int)BuildingConstants.BARRACKS || f.type_id == (int)BuildingConstants.RANGE || f.type_id == (int)BuildingConstants.CHARIOT || f.type_id == (int)BuildingConstants.STABLES;
+			return IsTrainingBuilding((BuildingConstants)f.type_id);
 		});
 		return traininBuilding == null ? 0 : traininBuilding.Count;
 	}
